Resolving #PID references in a formula is all or nothing. If one PID in the expression is missing from the item table, or its row has no Itemname, the caller gets only the localised "PID not found" text. Every reference that could be resolved is lost. Tooltips and editor help show formulas to the user, and there a partly resolved expression is more useful than a bare error. Callers should be able to ask for unresolved references to stay exactly as written while all the others are still replaced. The existing call must keep behaving as it does today.

ReplacePIDsByItemID walks the expression looking for "#PID". It reads the digits that follow and looks the number up with dtItem.Select("PID = n"). When the lookup works, it rewrites every "#PIDn" that is not followed by another digit into "#'itemid'". It then searches again from the start of the rewritten expression. The search always starts at position 0 (wPos = szExpr.IndexOf("#PID")), and the loop ends only because each resolved reference disappears from szExpr. Any failure ends the whole call early. An unknown PID, or a row whose Itemname is null, returns the DBGINFO_PIDNOTFOUND text with the number and the original expression filled in. The partly rewritten expression is thrown away.

That is the right answer when a caller has to know the formula is broken. The callers are tooltip and help displays in the configuration designer and the formula and function editors, and a group form. For a tooltip, "#'.a.b'+#PID99" tells the user more than a sentence saying PID 99 is missing. So I want an option that keeps unresolved references in place and goes on with the rest, while the current signature keeps its exact result.

I could add the option to the existing signature as an optional parameter. But the signature is called from several places, and an optional parameter changes the method's binary shape. The plain way in this codebase is a second public overload with an extra bool, bKeepUnresolved. The old five-argument method then becomes a one-line call with false. Every existing caller compiles unchanged and goes through the same code path with the flag off.

The real difficulty is the restart from position 0. If an unknown "#PID99" is left in the text, IndexOf("#PID") finds it again on every pass and the loop never ends. I therefore add a search start, wStart, which begins at 0. When a reference is skipped, wStart moves to just past it (wPos + 4 + szNumber.Length), and the next search is szExpr.IndexOf("#PID", wStart). The search after a successful replacement also uses wStart. With the flag off, wStart is never moved from 0, so IndexOf("#PID", 0) finds the same position as before and default behaviour is unchanged. The text before wStart is never changed by a later Regex.Replace. Every "#PID" before wStart has already been handled: it was either replaced (and the regex replaces all its occurrences) or skipped because its number is unknown, which a different number's pattern cannot match thanks to the (?!\d) lookahead. So positions below wStart stay valid after each rewrite.

The skip code relies on wPos being an index into szExpr, not into szTempItem. At the top of every iteration szTempItem equals szExpr: at the start, after a replacement, and, in the new branches, after a skip, because they reset szTempItem = szExpr as well. So wPos + 4 is the offset just after "#PID" in szExpr. After a skip I use continue. In a do-while that jumps to the while(wPos != -1) test, so a skip that reaches the end of the string ends the loop properly.

There are three ways a reference can fail: no row for the number, a row with a null Itemname, or no digits after "#PID". The first two get a keep-mode branch in front of their existing error returns. The third gets its own else-if in keep mode, which leaves "#PIDx" as written and searches on from wPos + 4. The old non-digit branch stays exactly as it was for the default path, including its comment. I am not changing the default path's handling of "#PIDx", because that is outside what this option asks for. The early exit when the expression contains "#PID?" also stays in both modes, and I say so in the new overload's summary so nobody assumes keep mode works around it.

Worked example: PID 12 has Itemname "/a/b", the separator is ".", and PID 99 is not in the table. For "#PID12+#PID99" the default path first produces "#'.a.b'+#PID99", then finds "#PID99" at index 8 and returns the PIDNOTFOUND text with 99 and "#PID12+#PID99" filled in. In keep mode the unknown reference is skipped: wStart becomes 8 + 4 + 2 = 14, which equals the length of the string. IndexOf returns -1, and the result is "#'.a.b'+#PID99". For "#PID99+#PID12", keep mode skips at 0 with wStart = 6 and finds "#PID12" at 7. After rewriting, IndexOf("#PID", 6) on "#PID99+#'.a.b'" returns -1, so the result is "#PID99+#'.a.b'". The default path returns the error text straight away.

The exception path is unchanged in both modes. It reports through MESSAGE.Exception and returns the original expression. So in keep mode the result is always an expression, never the error text, and the summary can state that truthfully. The comment after the replacement claims the loop ends "only because each replaced "#PID" is removed". That is no longer the whole story, so I reword it to cover the skipped references and to note that wStart stays 0 without the flag.

Tests should check the following. The five-argument call still returns the error text for an unknown PID and for a null Itemname. Keep mode returns the two strings above. Keep mode leaves "#PIDx+#PID12" as "#PIDx+#'.a.b'". An unknown PID that appears twice, as in "#PID99*#PID99", comes back unchanged and the call ends. An expression containing "#PID?" comes back unchanged under both settings.

@@ -16,6 +16,18 @@
         /// the expression.
         /// </summary>
         public static string ReplacePIDsByItemID(string szExpr, DataTable dtItem, PELRAVELResources res, CONFIG cnfData, string CultureString)
+        {
+            return ReplacePIDsByItemID(szExpr, dtItem, res, cnfData, CultureString, false);
+        } // ReplacePIDsByItemID
+
+        /// <summary>
+        /// Same as above. With bKeepUnresolved set, a '#PID' reference that cannot be resolved (unknown
+        /// PID, no Itemname, or no number after '#PID') stays as written and the remaining references
+        /// are still replaced, so the result is an expression and never the error text.
+        /// Example: "#PID12+#PID99" with only PID=12 known becomes "#'.a.b'+#PID99".
+        /// An expression containing "#PID?" is still returned unchanged.
+        /// </summary>
+        public static string ReplacePIDsByItemID(string szExpr, DataTable dtItem, PELRAVELResources res, CONFIG cnfData, string CultureString, bool bKeepUnresolved)
         {
             // Replace all #PID<number> by #'ItemID', that is tag in MAX4 is identified by its ItemID
 	        // given by user as Access name or Hierachie path or NICELAB data path
@@ -35,6 +47,8 @@
                  int wPos = szExpr.IndexOf("#PID");
                  string szNumber;
                  string szItemId;
+                 // Search start for the next '#PID'; only moved past references left in place.
+                 int wStart = 0;
                  // If any "#PID?" appears, nothing in the expression is replaced.
                  if(szExpr.IndexOf("#PID?") == -1)
                  {  // only with '#PID1234', not with '#PID?' !!!
@@ -63,6 +77,14 @@
                                 }
                                 else
                                 {
+                                    if (bKeepUnresolved)
+                                    {
+                                        // no name found: leave the reference as written and go on after it
+                                        wStart = wPos + 4 + szNumber.Length;
+                                        wPos = szExpr.IndexOf("#PID", wStart);
+                                        szTempItem = szExpr;
+                                        continue;
+                                    }
                                     // no name found: return error message instead
                                     szItemId = res.GetString("DBGINFO_PIDNOTFOUND");
                                     szItemId = szItemId.Replace("%nnnnn%", szNumber);
@@ -72,6 +94,14 @@
                             }
                             else
                             {
+                                if (bKeepUnresolved)
+                                {
+                                    // PID not found: leave the reference as written and go on after it
+                                    wStart = wPos + 4 + szNumber.Length;
+                                    wPos = szExpr.IndexOf("#PID", wStart);
+                                    szTempItem = szExpr;
+                                    continue;
+                                }
                                 // PID not found:
                                 szItemId = res.GetString("DBGINFO_PIDNOTFOUND");
                                 szItemId = szItemId.Replace("%nnnnn%", szNumber);
@@ -81,9 +111,16 @@
 
                             // Look for new '#PID'-string in expression starting from old position:
                             // ---------------------------------------------------------------------
-                            wPos = szExpr.IndexOf("#PID");
-                            // The search restarts from the rewritten expression. This ends only
-                            // because each replaced "#PID" is removed.
+                            wPos = szExpr.IndexOf("#PID", wStart);
+                            // The search restarts from the rewritten expression, after any references
+                            // left in place (wStart stays 0 unless bKeepUnresolved is set). This ends
+                            // only because each replaced "#PID" is removed and skipped ones are passed.
+                            szTempItem = szExpr;
+                        }
+                        else if (bKeepUnresolved)
+                        {   // No number after '#PID': leave it as written and search after it
+                            wStart = wPos + 4;
+                            wPos = szExpr.IndexOf("#PID", wStart);
                             szTempItem = szExpr;
                         }
                         else
